When OK is pressed with no group selected, the second step of adding MSuperCrownidea records goes through a save that creates nothing and looks successful. The user should instead be told that a group has to be chosen, and the form should stay open with the entered data.

Once the record passes validation, saveSupercrownidea goes straight on to build the ShowStateProgress dialog. Nothing at that point asks whether the selection holds a group at all. The comment inside the callback even says that an empty list is inserted when there is no selection. The user therefore watches a progress message about saving, gets no record, and probably loses the typed values when the form closes afterwards.

I want the check before the progress dialog is created, because there the method can still return with the form open and use the warning label and panel. Inside the callback it would be too late: the progress dialog is already running, and the callback probably runs off the UI thread, where touching the label is unsafe. I put the check after validation, so a bad record still gets its own message first. The condition moves into a small method, hasSelectedGroup, which keeps the save method readable.

The existing condition in the callback only looks at Groupuuids.Count, which counts plans, not groups. With {P1:[]} that count is 1, so the present lines enter the block with no group to work on; under the new lines Any finds no group, the warning appears and the method returns. With {P1:[G1], P2:[]} one group exists, so the save proceeds as it does now. A null selectModel or null Groupuuids also counts as no selection. I leave the callback condition alone, but its comment about the empty insert becomes false and has to change.

The message sends the user back to the previous step. That works because the first-step form assigns SelectModel on the existing instance, so a new choice reaches this form. The warning probably stays on screen until the next save, which I accept. A test should pin down null, an empty map, a plan with an empty list, and a mixed map, and check that only the last one opens the progress dialog.

@@ -114,6 +114,17 @@
         }
 
         /// <summary>
+        /// 是否至少选中了一个推广组
+        /// </summary>
+        /// <returns></returns>
+        private bool hasSelectedGroup()
+        {
+            // A plan can be present with an empty group list, so the groups themselves are checked.
+            return selectModel != null && selectModel.Groupuuids != null
+                && selectModel.Groupuuids.Values.Any(r => r.Any());
+        }
+
+        /// <summary>
         /// 创建超级皇冠创意
         /// </summary>
         private void saveSupercrownidea()
@@ -133,6 +144,14 @@
                 {
                     this.label_Warning.Text += " 出错处:" + ModelService.SuperCrownideaValue.ErrorDetail;
                 }
+                this.panel_warning.Show();
+                return;
+            }
+
+            // Without a target group nothing would be created, so the form stays open and says so.
+            if (!this.hasSelectedGroup())
+            {
+                this.label_Warning.Text = "未选择推广组，请返回上一步选择后再保存";
                 this.panel_warning.Show();
                 return;
             }
@@ -145,7 +164,7 @@
                     List<string> uuids = new List<string>();
                     // Groupuuids maps a plan uuid to its group uuids. For example, {P1:[G1,G2],
                     // P2:[G3]} gives three records: (P1,G1), (P1,G2) and (P2,G3), each with its
-                    // own new uuid. With no selection, an empty list is inserted.
+                    // own new uuid. A selection without groups is rejected before this point.
                     if (selectModel != null && selectModel.Groupuuids != null && selectModel.Groupuuids.Count > 0)
                     {
                         List<string> groupuuids = new List<string>();
